Console tables always print every body row. With a long list, the header and the first entries scroll out of the window, and callers can only cut their data beforehand, which hides that anything is missing.

Let callers leave out a number of rows at the start of a table and cap how many are printed. Left-out rows must pass the same call-order checks. One closing line, which can be switched off, should say how many rows are missing before and after, and that total should be readable. Negative counts, and changes while a table is open, are refused. Default output stays the same.

Today BeginRow checks its transition and calls OnBeginRow unconditionally, and EndRow calls OnEndRow, writes a line break and raises m_RowsWritten. In ShouldWriteCells the Row case simply returns true. So every row a caller opens reaches the console. Headers and footers can already be suppressed while their calls are still checked, but body rows, the part that actually grows long, have no such control.

The cause is that the base has no notion of a row that is opened but not shown. A caller who wants a shorter table has to drop the data before opening the row, and then the writer cannot report that anything was dropped. TableBuilder drives the writer through the BeginRow and EndRow pair, so a limit inside the base reaches it without any change to its calls.

I want two settings. SkipRows leaves out rows at the start, and MaxRows caps what is printed after that. MaxRows is a nullable int, where null means no limit. I prefer that to treating zero as unlimited, because zero has a useful meaning of its own: print the header, the footer and the count, but no body. SkipRows defaults to 0 and MaxRows to null, so by default every row is still placed as shown.

I put the decision in the base rather than in each derived writer. The hooks OnBeginRow and OnEndRow are abstract, so each writer would otherwise need its own counting, and the counts could drift apart. By not calling the hooks for an omitted row, the base also keeps that row's text away from a writer that measures its columns, so a long value that never appears should not widen a column.

The placement of a row is decided once, in BeginRow, and held in m_RowPlacement until EndRow. There are three outcomes: Before, Shown and After. The cell check reads the same field, so the opening hook, the cells and the closing hook always agree. Two separate flags would allow a combination that means nothing, and the file already models its states as private enums, so a third enum fits.

The comparison uses counters that only grow in EndRow. A row is Before while m_RowsBefore is less than m_SkipRows, and After once m_RowsShown has reached the limit. I avoid comparing a row index with the sum of the two settings, because SkipRows plus a MaxRows of Int32.MaxValue would overflow to a negative bound and hide everything. Counting each kind of row also yields the two numbers the closing line needs.

Take five rows, A to E, with SkipRows at 1 and MaxRows at 2. Under the present lines there is nothing to set, all five rows are written and RowsWritten ends at 5. Under the new lines A is Before, B and C are Shown, D and E are After. RowsWritten ends at 2, RowsOmitted at 3, and the closing line reads "(not shown: 1 row before, 2 rows after)".

With three rows and MaxRows at 0, every row is After, RowsWritten stays at 0 and the line reads "(not shown: 3 rows after)". With three rows and SkipRows at 10, every row is Before, and the line reads "(not shown: 3 rows before)". It counts the rows that really were passed over, not the requested 10. With the defaults, both omitted counters stay at 0 and no closing line appears.

The closing line comes after OnEndTable, not after the last row or before the footer. AutoWidthTableWriter overrides DoWriteLineBreak, and a writer that fits its columns to their content probably holds its text back until the table ends. Anything printed earlier could then land above the table. For the same reason the default note goes straight to Console.Out with its own line ending and does not pass through the overridable line break. That hook is virtual, not abstract, so existing derived classes need no new member.

Some callers will want clean output, so IncludeOmittedNote switches the line off, in the manner of IncludeHeader and IncludeFooter. It is read only at the end of the table, so nothing can be half written because of it. RowsOmitted stays available either way, which lets a caller phrase its own message.

Changing the selection in the middle of a table would make the counts hard to interpret: raising SkipRows after a few shown rows would label later rows as coming before them. I considered taking a snapshot when the table begins, but a setter that silently has no effect until later is a trap. This class already reports misuse with InvalidOperationException, so both setters refuse a change unless the writer state is None or Done. Negative values raise ArgumentOutOfRangeException.

The omitted counters and the shown counter start again in BeginTable, so if one writer begins another table, each table gets its own selection and its own note. RowsWritten is deliberately not reset there, since BeginTable does not touch it today and its meaning should not shift. That is why the limit needs m_RowsShown as a separate counter.

There is one consequence to accept. An omitted row still goes through the writer and cell transitions, so a cell call that breaks the order fails there just as in a printed row. Its values, however, never reach the writing hooks, so a format string that does not match its arguments goes unnoticed in an omitted row. That is already how a disabled header behaves, and formatting text only to throw it away would be wasteful. The comment on ShouldWriteCells speaks only of headers and footers, so it has to mention omitted rows as well, and so does the summary at the top of the file.

Tests should pin down the five-row case with its exact closing line, the singular and plural wording, a limit equal to the row count producing no note, zero as a limit, and a skip beyond the end. They should also check that a small recording subclass sees no row hooks for omitted rows, that a wrongly ordered cell write in an omitted row still throws, that both setters throw while a table is open, and that output with default settings matches what is printed now.

@@ -4,7 +4,9 @@
  * returning to Table, and finally Done. Inside an open section the cell state allows repeated
  * single cells or exactly one full-row write. Each public method checks its transition, then calls
  * the matching abstract hook and adds line breaks and separators; header and footer output can be
- * switched off while their calls are still checked.
+ * switched off while their calls are still checked. Body rows can be left out in the same way: a
+ * number of rows at the start of the table and all rows beyond a limit are checked but not
+ * written, and a closing note after the table tells how many rows are missing.
  */
 using System;
 using System.IO;
@@ -25,6 +27,13 @@
 			m_WriterState = WriterState.None;
 			m_CellState = CellState.None;
 			m_RowsWritten = 0;
+			m_SkipRows = 0;
+			m_MaxRows = null;
+			m_IncludeOmittedNote = true;
+			m_RowPlacement = RowPlacement.Shown;
+			m_RowsBefore = 0;
+			m_RowsShown = 0;
+			m_RowsAfter = 0;
 		}
 
 		/// <summary>
@@ -43,6 +52,66 @@
 			set { m_IncludeFooter = value; }
 		}
 
+		/// <summary>
+		/// Number of body rows left out at the start of each table; 0 leaves out none. Cannot be
+		/// changed while a table is open.
+		/// </summary>
+		public int SkipRows
+		{
+			get { return m_SkipRows; }
+			set
+			{
+				CheckRowSelectionUnlocked();
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The number of rows to skip must not be negative.");
+				}
+
+				m_SkipRows = value;
+			}
+		}
+
+		/// <summary>
+		/// Largest number of body rows written per table, counted after the skipped rows. Null
+		/// means no limit, 0 writes no body rows at all. Cannot be changed while a table is open.
+		/// </summary>
+		public int? MaxRows
+		{
+			get { return m_MaxRows; }
+			set
+			{
+				CheckRowSelectionUnlocked();
+				if (value.HasValue && (value.Value < 0))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The maximum number of rows must not be negative.");
+				}
+
+				m_MaxRows = value;
+			}
+		}
+
+		/// <summary>
+		/// Controls the closing note about omitted rows. It is read only at the end of the table,
+		/// and no note is written when every row was shown.
+		/// </summary>
+		public bool IncludeOmittedNote
+		{
+			get { return m_IncludeOmittedNote; }
+			set { m_IncludeOmittedNote = value; }
+		}
+
+		/// <summary>
+		/// Number of rows of the current or most recent table that were left out because of
+		/// SkipRows or MaxRows.
+		/// </summary>
+		public int RowsOmitted
+		{
+			get { return m_RowsBefore + m_RowsAfter; }
+		}
+
+		/// <summary>
+		/// Number of body rows actually written; omitted rows are not included.
+		/// </summary>
 		public int RowsWritten
 		{
 			get { return m_RowsWritten; }
@@ -51,6 +120,12 @@
 		public void BeginTable()
 		{
 			TransitWriterState(WriterState.Table);
+
+			// The row selection applies to each table on its own. RowsWritten is not reset.
+			m_RowsBefore = 0;
+			m_RowsShown = 0;
+			m_RowsAfter = 0;
+
 			OnBeginTable();
 		}
 
@@ -60,6 +135,13 @@
 			// first.
 			TransitWriterState(WriterState.Done);
 			OnEndTable();
+
+			// The note comes after the end hook, so it also follows the output of writers that
+			// hold their text back until the table ends.
+			if (m_IncludeOmittedNote && (RowsOmitted > 0))
+			{
+				OnWriteOmittedNote(m_RowsBefore, m_RowsAfter);
+			}
 		}
 
 		public void BeginHeader()
@@ -90,17 +172,38 @@
 		public void BeginRow()
 		{
 			TransitWriterState(WriterState.Row);
-			OnBeginRow();
+			// Decided once per row, so the begin, the cells and the end of a row always agree. The
+			// state changes even when the row is omitted, so call order is checked the same way.
+			m_RowPlacement = GetNextRowPlacement();
+			if (m_RowPlacement == RowPlacement.Shown)
+			{
+				OnBeginRow();
+			}
 		}
 
 		public void EndRow()
 		{
 			TransitWriterState(WriterState.Table);
-			OnEndRow();
-			DoWriteLineBreak();
-
-			// Counted after the line break; header and footer never raise RowsWritten.
-			m_RowsWritten++;
+			switch (m_RowPlacement)
+			{
+				case RowPlacement.Before:
+					m_RowsBefore++;
+					break;
+
+				case RowPlacement.After:
+					m_RowsAfter++;
+					break;
+
+				default:
+					OnEndRow();
+					DoWriteLineBreak();
+
+					// Counted after the line break; header, footer and omitted rows never raise
+					// RowsWritten.
+					m_RowsWritten++;
+					m_RowsShown++;
+					break;
+			}
 		}
 
 		public void BeginFooter()
@@ -218,6 +321,39 @@
 			throw new InvalidOperationException(String.Format("Invalid state transition: {0} -> {1}.", m_WriterState, desiredState));
 		}
 
+		// Tells whether the row being opened is skipped, shown or beyond the limit. The counters
+		// change only when a row ends.
+		private RowPlacement GetNextRowPlacement()
+		{
+			if (m_RowsBefore < m_SkipRows)
+			{
+				return RowPlacement.Before;
+			}
+
+			// Comparing the shown rows alone avoids adding SkipRows and MaxRows, which could
+			// overflow for very large values.
+			if (m_MaxRows.HasValue && (m_RowsShown >= m_MaxRows.Value))
+			{
+				return RowPlacement.After;
+			}
+
+			return RowPlacement.Shown;
+		}
+
+		private void CheckRowSelectionUnlocked()
+		{
+			// A change in the middle of a table would mix rows counted under different settings.
+			switch (m_WriterState)
+			{
+				case WriterState.None:
+				case WriterState.Done:
+					break;
+
+				default:
+					throw new InvalidOperationException("The row selection cannot be changed while a table is open.");
+			}
+		}
+
 		private void TransitCellState(CellState newState)
 		{
 			// Cells may be written only while a header, row or footer is open; in Table or Done
@@ -288,6 +424,37 @@
 		protected abstract void OnWriteCells(string format, params object[] args);
 		protected abstract void OnWriteCell(object value);
 
+		/// <summary>
+		/// Writes the closing note about omitted rows. Called after OnEndTable, and only when at
+		/// least one of the two counts is greater than zero.
+		/// </summary>
+		protected virtual void OnWriteOmittedNote(int rowsBefore, int rowsAfter)
+		{
+			string counts;
+			if (rowsAfter == 0)
+			{
+				counts = FormatRowCount(rowsBefore, "before");
+			}
+			else if (rowsBefore == 0)
+			{
+				counts = FormatRowCount(rowsAfter, "after");
+			}
+			else
+			{
+				counts = FormatRowCount(rowsBefore, "before") + ", " + FormatRowCount(rowsAfter, "after");
+			}
+
+			// Written directly instead of through DoWriteLineBreak: a derived class may override
+			// that method to collect output, and the table has already been finished here.
+			Console.Out.WriteLine("(not shown: " + counts + ")");
+		}
+
+		private static string FormatRowCount(int count, string position)
+		{
+			// For example 1 row before, or 12 rows after.
+			return String.Format((count == 1) ? "{0} row {1}" : "{0} rows {1}", count, position);
+		}
+
 		protected string GetSeparatorLine()
 		{
 			// One dash per usable column: 79 dashes in an 80-column window, or 199 when the width
@@ -367,7 +534,8 @@
 		}
 
 		// When the writer is in row mode we don't write the cells unless we know that the value should be shown.
-		// This is needed for the header and footer rows, which we only want do write if they have been enabled.
+		// This is needed for the header and footer rows, which we only want do write if they have been enabled,
+		// and for body rows, which may be omitted because of SkipRows or MaxRows.
 		private bool ShouldWriteCells
 		{
 			get
@@ -378,7 +546,7 @@
 						return m_IncludeHeader;
 
 					case WriterState.Row:
-						return true;
+						return m_RowPlacement == RowPlacement.Shown;
 
 					case WriterState.Footer:
 						return m_IncludeFooter;
@@ -399,6 +567,14 @@
 			Done
 		}
 
+		// Position of a body row relative to the rows selected by SkipRows and MaxRows.
+		private enum RowPlacement
+		{
+			Before,
+			Shown,
+			After
+		}
+
 		private enum CellState
 		{
 			None,
@@ -412,5 +588,14 @@
 		private WriterState m_WriterState;
 		private CellState m_CellState;
 		private int m_RowsWritten;
+		private int m_SkipRows;
+		private int? m_MaxRows;
+		private bool m_IncludeOmittedNote;
+		private RowPlacement m_RowPlacement;
+
+		// Rows of the current table, by placement:
+		private int m_RowsBefore;
+		private int m_RowsShown;
+		private int m_RowsAfter;
 	}
 }
